The server-to-client decompressor handles every incoming byte far more slowly than it needs to. Input bits are pulled out one at a time through a growable list. Every decoded byte, including each byte of a long back-reference, is appended to a fresh list that is copied again at the end. Bulk downloads run entirely through this path, so the cost adds up.

Decoding should work on plain byte buffers, read several bits per step and copy non-overlapping back-references in bulk. The decoded output must stay byte for byte the same for any input, however it is split across calls.

The decompressor takes RC4 output, appends it to a `List<byte>` called `_pending`, and decodes MPPC codes from a bit cursor `_bitPosition` into a new `List<byte>` per call. That list is then turned into an array for the returned `Octets`. `TryBits` extracts one bit per loop iteration through the list indexer. A 13-bit offset therefore means thirteen shifts, thirteen masks and thirteen indexer calls. Each output byte goes through `Emit`, which writes the history ring and calls `output.Add`. A copy of a few hundred bytes is a few hundred of those calls, each masking the read position again. None of this is wrong, but it is the hot path for everything the server sends.

I keep the decoding logic and its resumption model exactly as they are. `Update` remembers the bit position at the start of each code. `DecodeCode` returns false when the input ends inside a code, and the cursor is rewound to that start so the partial code is decoded again once more bytes arrive. That model is what makes arbitrary splits safe, and it depends only on `TryBits` refusing to read past the end without side effects the caller cannot undo. So I change the storage and the primitives underneath it, not the shape of the decoder.

For input, `_pending` becomes a byte array with a separate `_pendingCount`, doubled with `Array.Resize` when full. I still enumerate `base.Update(data).ByteArray`, just as `AddRange` does today, so I rely on nothing about that property beyond being enumerable bytes. After decoding, the bytes that follow the consumed whole bytes are moved to the front with `Buffer.BlockCopy`. That replaces `RemoveRange(0, consumed)` and has the same effect: only the bytes holding an unfinished code, usually a handful, survive to the next call. `Buffer.BlockCopy` behaves correctly when source and destination overlap, which they do here.

`TryBits` keeps its bounds check, now against `_pendingCount * 8`, and still returns false before touching `_bitPosition` when the bits are not all there. Inside, it takes as many bits as remain in the current byte, up to the number still wanted, in one shift and mask. A 7-bit literal starting at bit 1 takes one step instead of seven. A 13-bit offset spanning three bytes takes three. The accumulated value is the same most-significant-first integer as before, because each chunk is shifted in above the bits that follow it. Even for the absurd 32-bit request a corrupt length prefix can produce, the result wraps the same way as the old per-bit shifting.

For output, I replace the per-call list with a reusable `_output` array and an `_outputCount` reset at the start of `Update`. `Emit` grows the array by doubling when needed and writes both the history slot and the output slot. At the end, `Update` copies exactly `_outputCount` bytes into a new array for the `Octets`, so callers still get a right-sized array they own. The one caller I know of simply constructs the class and goes through `Update`, so changing the private `DecodeCode` and `Emit` signatures affects nothing outside the class. Because `DecodeCode` still returns false before calling `Emit` when a code is incomplete, its comment about writing nothing stays true.

The larger win is in copies. Today the copy loop emits `length` bytes one at a time from `_history[(_historyEnd - offset) & (HistorySize - 1)]`. Reading one byte at a time is also what gives MPPC its run semantics: with offset 1 and length 10, each read sees the byte just written, so one byte is repeated ten times. A bulk copy is only equivalent when the source range cannot include bytes written earlier in the same copy, and when neither range wraps around the end of the ring. I therefore compute the effective back distance as ((offset - 1) & 8191) + 1. This matters because a 13-bit offset plus 320 can reach 8511, and offsets past 8192 land on the same slots as a shorter distance. The bulk path is taken only when length does not exceed that distance and both the source and destination ranges end at or before index 8192. Everything else falls back to the old byte-at-a-time loop, unchanged apart from the new `Emit` signature.

I checked the bulk path against the old loop in both layouts of the ring. When the write position `to` is at least the distance, the source is `to - distance`. Length ≤ distance means the source ends at or before `to`, so the ranges do not overlap. When `to` is smaller than the distance, the source sits after the destination in the array. A forward byte-by-byte copy then never reads a slot it has already written, because every written slot lies below the slot being read. A memmove-style copy gives the same bytes. After moving history into place, I copy the new history slots into `_output` and advance `_historyEnd` and `_outputCount` by length, which is what length calls to `Emit` would have done.

A corrupt stream can produce a length prefix so long that `(1 << (ones + 1)) + extra` goes negative. The old loop emits nothing in that case. A bulk copy with a negative count would throw, so the bulk path also requires length > 0 and leaves such cases to the loop, which emits nothing as before. I am not otherwise changing how malformed input is treated.

Two concrete cases. First, the single byte 0x41 as the whole input. Its first bit is 0, so it is a literal, and the next seven bits are 1000001. Before, that is seven single-bit reads. Now `TryBits(7)` at bit 1 takes all seven in one step, (0x41 >> 0) & 0x7F = 0x41, and "A" is emitted either way. The cursor ends at bit 8, one byte is consumed and `_pendingCount` drops to 0. Second, after "ABCDE" with `_historyEnd` at 5, consider a copy with offset 5 and length 4. Distance is 5, from is 0, to is 5, and neither range reaches 8192, so one block copy writes "ABCD" into slots 5 to 8 and into the output. The old loop produced the same four bytes one at a time. With offset 1 and length 4 after "A", length exceeds distance 1, so the loop runs and gives "AAAA" exactly as before.

The packet-end code, offset 0 in the 6-bit branch, still rounds `_bitPosition` up to a byte boundary. Because `_pendingCount * 8` is a multiple of eight and the code lay entirely within the pending bits, the rounded position never passes the end of the buffer. The compaction in `Update` then drops the padding byte as part of the consumed bytes.

The new calls, `Math.Min`, `Array.Resize` and `Buffer.BlockCopy`, need `using System;`, which the class does not import yet. `System.Collections.Generic` stays imported; I remove nothing for looking unused.

Tests should compare the new decoder against known-good outputs for the same inputs. They should feed a stream whole, then byte by byte, then split inside a 13-bit offset and inside a length prefix. They should cover runs with length greater than offset, copies whose source or destination wraps past the end of the ring, offsets above 8192, and a packet end followed by more data in the next call. The output must match in every case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CSNetwork.Security
@@ -14,30 +15,48 @@
 
         private readonly byte[] _history = new byte[HistorySize];
         private int _historyEnd;
-        private readonly List<byte> _pending = new List<byte>();
+        private byte[] _pending = new byte[256];
+        private int _pendingCount;
+        private byte[] _output = new byte[1024];
+        private int _outputCount;
         private int _bitPosition;
 
         public override Octets Update(Octets data)
         {
-            _pending.AddRange(base.Update(data).ByteArray);
-            var output = new List<byte>();
+            foreach (byte value in base.Update(data).ByteArray)
+            {
+                if (_pendingCount == _pending.Length)
+                    Array.Resize(ref _pending, _pending.Length * 2);
+                _pending[_pendingCount++] = value;
+            }
+            _outputCount = 0;
             int start = _bitPosition;
-            while (DecodeCode(output))
+            while (DecodeCode())
                 start = _bitPosition;
             _bitPosition = start;
             int consumed = _bitPosition / 8;
-            _pending.RemoveRange(0, consumed);
+            Buffer.BlockCopy(_pending, consumed, _pending, 0, _pendingCount - consumed);
+            _pendingCount -= consumed;
             _bitPosition -= consumed * 8;
-            return new Octets(output.ToArray());
+            var result = new byte[_outputCount];
+            Buffer.BlockCopy(_output, 0, result, 0, _outputCount);
+            return new Octets(result);
         }
 
         private bool TryBits(int count, out int value)
         {
             value = 0;
-            if (_bitPosition + count > _pending.Count * 8)
+            if (_bitPosition + count > _pendingCount * 8)
                 return false;
-            for (int n = 0; n < count; n++, _bitPosition++)
-                value = (value << 1) | ((_pending[_bitPosition >> 3] >> (7 - (_bitPosition & 7))) & 1);
+            while (count > 0)
+            {
+                int used = _bitPosition & 7;
+                int take = Math.Min(8 - used, count);
+                int bits = (_pending[_bitPosition >> 3] >> (8 - used - take)) & ((1 << take) - 1);
+                value = (value << take) | bits;
+                _bitPosition += take;
+                count -= take;
+            }
             return true;
         }
 
@@ -45,7 +64,7 @@
         /// Decodes one literal, one copy or one end of packet. Returns false, having written
         /// nothing, when the input ends inside the code.
         /// </summary>
-        private bool DecodeCode(List<byte> output)
+        private bool DecodeCode()
         {
             if (!TryBits(1, out int bit)) return false;
             int high = 0;
@@ -57,7 +76,7 @@
             if (bit == 0)
             {
                 if (!TryBits(7, out int literal)) return false;
-                Emit(output, high | literal);
+                Emit(high | literal);
                 return true;
             }
 
@@ -100,16 +119,46 @@
                 if (!TryBits(ones + 1, out int extra)) return false;
                 length = (1 << (ones + 1)) + extra;
             }
-            for (int n = 0; n < length; n++)
-                Emit(output, _history[(_historyEnd - offset) & (HistorySize - 1)]);
+            CopyMatch(offset, length);
             return true;
         }
 
-        private void Emit(List<byte> output, int value)
+        /// <summary>
+        /// Copies length bytes from offset bytes back in the history. A run that neither wraps
+        /// the history nor reads bytes written by itself is moved in bulk; anything else goes
+        /// byte by byte, so that a length greater than the offset repeats the pattern.
+        /// </summary>
+        private void CopyMatch(int offset, int length)
         {
+            int distance = ((offset - 1) & (HistorySize - 1)) + 1;
+            int from = (_historyEnd - offset) & (HistorySize - 1);
+            int to = _historyEnd & (HistorySize - 1);
+            if (length > 0 && length <= distance
+                && from + length <= HistorySize && to + length <= HistorySize)
+            {
+                EnsureOutput(length);
+                Buffer.BlockCopy(_history, from, _history, to, length);
+                Buffer.BlockCopy(_history, to, _output, _outputCount, length);
+                _historyEnd += length;
+                _outputCount += length;
+                return;
+            }
+            for (int n = 0; n < length; n++)
+                Emit(_history[(_historyEnd - offset) & (HistorySize - 1)]);
+        }
+
+        private void EnsureOutput(int extra)
+        {
+            while (_outputCount + extra > _output.Length)
+                Array.Resize(ref _output, _output.Length * 2);
+        }
+
+        private void Emit(int value)
+        {
+            EnsureOutput(1);
             _history[_historyEnd & (HistorySize - 1)] = (byte)value;
             _historyEnd++;
-            output.Add((byte)value);
+            _output[_outputCount++] = (byte)value;
         }
     }
 }
